The Firstname and Lastname setters on Employee each carry their own copy of the same rule: ignore an equal value, otherwise store it, announce FullName, then announce the property itself. Only a comment asks maintainers to keep the two in step, and if one copy drifts, a view bound to FullName silently shows a stale name. The rule should exist once, so both parts of the name always refresh FullName the same way. This is a tidy-up only: the same events in the same order, the same case-sensitive comparison, and no change for callers.

Both name setters do the same four things. They compare the stored string with the incoming one using an ordinal comparison and return if they match; otherwise they store the value, raise a change for FullName, and then raise one for the property being set. The only real differences between the two are the backing field and the name that the final, argument-less call reports.

The duplication matters more here than in an ordinary setter because of FullName. It has no backing field and never announces itself, so it depends entirely on its parts to do so. Today that dependency is written down as a warning above the call in Lastname and a matching remark in Firstname. Nothing enforces it: someone who adjusts one setter and overlooks the other gets code that compiles and looks right, while a bound view misses one kind of edit.

I want that rule to live in one private method, which I call SetNamePart. It takes the backing field by reference, the new value and the name of the property, and it holds the comparison, the store and both notifications. Each setter then becomes a single call that says which field it owns. I keep it specific to name parts, because the FullName announcement is what these two share. A general setter helper with a list of dependent properties would be more machinery than two callers justify, and it would leave each caller responsible for remembering to list FullName, which is the weakness I am trying to remove.

The one trap is the second notification. RaisePropertyChanged() without an argument probably picks up the name of the calling member through the caller-name attribute. Moved unchanged into a shared method, it would announce SetNamePart instead of Firstname or Lastname, and bindings on those properties would stop updating. So the helper takes a propertyName parameter marked with CallerMemberName, which the compiler fills in with the property whose setter makes the call, and passes it on explicitly. That attribute needs the System.Runtime.CompilerServices import. The setters need no string literals, and FullName can be given through nameof, so renaming it cannot leave a stale string behind.

Take an employee whose Firstname is "anna" and assign "Anna". Under the present lines the ordinal comparison finds a difference, the field becomes "Anna", and the events are FullName followed by Firstname. With the helper, the comparison is the same, the field is written through the reference, and the events are FullName and then Firstname again, the second name coming from the compiler. Assigning "Anna" a second time returns at the comparison in both versions, so nothing is raised.

Null needs no special handling. On a new employee, assigning null to Lastname compares null with null, which String.Equals treats as equal, so nothing happens now or afterwards. Assigning an empty string over null counts as a change in both versions and raises FullName and then Lastname. The value is also still stored before either event goes out, so a handler that reads the property back during the notification sees the new text, as it does today.

Callers are unaffected, since the property names, types and accessors stay as they are and the new method is private. Object initialisers that set Firstname and Lastname keep compiling, and the account confirmation view model, which observes both properties, still receives their names. The comments have to move with the logic: the explanation of the ordinal comparison belongs beside the comparison, and the two remarks about keeping the calls paired would be false once there is only one call, so a summary on the helper takes over their point.

A test should subscribe to PropertyChanged, which the base model presumably exposes, and record the names in order. For each of the two properties it should pin down FullName followed by the property's own name on a real change, the same pair on a change of case alone, and no events when an equal value is assigned. The property's own name is the most valuable check, because a wrongly forwarded caller name would compile cleanly and fail only in the views.

@@ -1,6 +1,7 @@
 using pelrivik.XamUtils.Reposiory.Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace pelrivik.XamUtils.Models
 {
@@ -32,19 +33,7 @@
         public string Firstname
         {
             get { return firstname; }
-            set
-            {
-                // Ordinal comparison, so a change in case alone, such as "anna" to "Anna", still
-                // counts as a change and notifies.
-                if (String.Equals(firstname, value, StringComparison.Ordinal))
-                    return;
-
-                firstname = value;
-                // FullName has no backing field and so never raises its own event; it is only
-                // refreshed through this call and the matching one in Lastname.
-                RaisePropertyChanged("FullName");
-                RaisePropertyChanged();
-            }
+            set { SetNamePart(ref firstname, value); }
         }
 
         public string FullName
@@ -62,17 +51,7 @@
         public string Lastname
         {
             get { return _lastname; }
-            set
-            {
-                if (String.Equals(_lastname, value, StringComparison.Ordinal))
-                    return;
-
-                _lastname = value;
-                // Must stay paired with the FullName call in Firstname, or a view bound to
-                // FullName misses surname edits.
-                RaisePropertyChanged("FullName");
-                RaisePropertyChanged();
-            }
+            set { SetNamePart(ref _lastname, value); }
         }
 
         private string email;
@@ -281,5 +260,23 @@
             // iterate over it without a null check.
             Roles = new List<OrganisationRole>();
         }
+
+        /// <summary>
+        /// Stores one part of the name. FullName has no backing field and so never raises its own
+        /// event; a view bound to it is refreshed only because every part is set through here.
+        /// </summary>
+        private void SetNamePart(ref string part, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison, so a change in case alone, such as "anna" to "Anna", still
+            // counts as a change and notifies.
+            if (String.Equals(part, value, StringComparison.Ordinal))
+                return;
+
+            part = value;
+            RaisePropertyChanged(nameof(FullName));
+            // The name is passed on, because a call without it would report this method instead of
+            // the property being set.
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
